The roll and save controls can be out of step with the game when a turn begins. On entering a turn only the roll button and the cup are set from the model. The save button stays disabled, even if collecting is already allowed, until the scoring combinations next change. If the controls are registered while a turn is already running, nothing is set for that turn and later combination changes are ignored. Both buttons and the cup should match what the model allows from the start of a turn, and also when the controls arrive in the middle of one.

The Turn configuration spreads its entry work over three callbacks: one shakes the cup according to CanRoll, one sets ButtonRoll from CanRoll, and one subscribes OnDeckChanged to ScoringCombinationsChanged. None of them asks CanCollect. Leaving the state does switch ButtonSave off, so the two directions are lopsided: exit handles roll, save and cup, while entry handles only roll and cup. ButtonSave gets a value from CanCollect only inside OnDeckChanged, which waits for an event that may come well after the turn has begun.

The second gap has the same root. All the setup for a turn, including the subscription, hangs on the entry callbacks, and those run on a transition into Turn. If the mediator registers when Turn is already the current state, that transition is over. The callbacks are then stored for the next turn, and this one passes without any subscription, so even a later change of the combinations never reaches OnDeckChanged. The controls probably sit disabled for the whole turn.

Take a turn entered with CanRoll true and CanCollect true. Under the present lines the cup shakes and ButtonRoll.interactable becomes true, but ButtonSave.interactable keeps the false that the previous exit gave it, until ScoringCombinationsChanged fires. With the new lines both buttons are true as soon as the entry callback finishes. With CanRoll true and CanCollect false the outcome is the same as today: roll on, save off, cup shaking.

Now take registration in the middle of a turn, again with both answers true. Today no entry callback runs, so neither button is set from the model and the cup is not told to shake. With the new lines OnRegister asks GameplayState whether Turn is current and, if so, does the same work as an entry: both buttons become true, the cup shakes, and later combination changes arrive. If Turn is not current, registration does nothing extra and the first real entry does the work.

I could add one more entry callback that sets ButtonSave from CanCollect, but that leaves the late registration broken and makes a fourth fragment to keep in step with OnDeckChanged. A single StartTurn, used by the entry callback and by OnRegister, cures both. The rule for the controls already exists in the body of OnDeckChanged, so I move that body into RefreshControls and let both paths use it. I do not have StartTurn call OnDeckChanged directly, because that method is protected and virtual: an override probably expects to run for a change of the combinations, not at the start of each turn.

Subscribing needs some care now that there are two ways into StartTurn. If registration happens while the entry into Turn is still being processed, both ways might be taken for one turn, and a doubled handler would outlive the single unsubscription on exit. Removing the handler before adding it makes the second pass harmless, since removing an absent handler does nothing. The exit callbacks stay as they are, and the entry callback keeps its _removed check, so a mediator that has been removed still does not touch its view or subscribe again.

Two assumptions outside this class have to be checked. CanCollect must give a sound answer at the moment a turn is entered and not reflect leftovers from the previous one; it is already trusted on every combination change, so it probably does. ShakeCup must also be safe to call during registration, which is probably so, as TableView is already in use there for TouchCup. The jackpot and tournament contexts both bind ControlsBar to this mediator, so both gain the behaviour without any change of their own.

A test should enter Turn with CanCollect true and expect the save button enabled before any event is raised, then repeat with false. Another should register with Turn already current, check both buttons and the cup, raise ScoringCombinationsChanged with different answers and expect the controls to follow. A last one should leave that turn and confirm that both buttons are off and that a further event changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects the roll and save controls and the table's cup to the roll and collect commands. It
- * enables them only during the Turn state and re-checks them whenever the scoring combinations
- * change. Entry and exit callbacks are registered on GameplayState once, in OnRegister.
+ * enables them only during the Turn state, sets them when a turn starts and re-checks them whenever
+ * the scoring combinations change. Entry and exit callbacks are registered on GameplayState once,
+ * in OnRegister, which also picks up a turn that is already under way.
  */
 using com.telrania.dice.legends.controller.gameplay;
 using com.telrania.dice.legends.model.game.api;
@@ -35,20 +36,20 @@
 			TableView.TouchCup += OnTouchCup;
 
 			GameplayState.Configure(com.telrania.dice.legends.model.game.api.State.Turn)
-				.OnEntry(() =>
-					{
-						// The cup shakes on entering a turn only if a roll is allowed.
-						if (!_removed) TableView.ShakeCup(GameplayModel.CanRoll());
-					})
+				.OnEntry(() => { if (!_removed) StartTurn(); })
 				.OnExit(() =>
 					{
 						if (!_removed) TableView.ShakeCup(false);
 					})
-				.OnEntry(() => { if (!_removed) View.ButtonRoll.interactable = GameplayModel.CanRoll(); })
 				.OnExit(() => { if (!_removed) View.ButtonRoll.interactable = false; })
 				.OnExit(() => { if (!_removed) View.ButtonSave.interactable = false; })
-				.OnEntry(() => { if (!_removed) GameplayModel.ScoringCombinationsChanged += OnDeckChanged; })
 				.OnExit(() => GameplayModel.ScoringCombinationsChanged -= OnDeckChanged);
+
+			// The entry callback does not run for a turn that began before registration.
+			if (GameplayState.IsInState(com.telrania.dice.legends.model.game.api.State.Turn))
+			{
+				StartTurn();
+			}
 		}
 
 		public override void OnRemove()
@@ -64,6 +65,16 @@
 			// touching the view after removal.
 			_removed = true;
 			GameplayModel.ScoringCombinationsChanged -= OnDeckChanged;
+		}
+
+		private void StartTurn()
+		{
+			RefreshControls();
+
+			// Registering while the turn is being entered could lead here twice, so drop any
+			// earlier subscription first.
+			GameplayModel.ScoringCombinationsChanged -= OnDeckChanged;
+			GameplayModel.ScoringCombinationsChanged += OnDeckChanged;
 		}
 
 		private void OnButtonSave()
@@ -97,6 +108,12 @@
 
 		protected virtual void OnDeckChanged()
 		{
+			RefreshControls();
+		}
+
+		// Brings both buttons and the cup in line with what the model allows right now.
+		private void RefreshControls()
+		{
 			View.ButtonRoll.interactable = GameplayModel.CanRoll();
 			View.ButtonSave.interactable = GameplayModel.CanCollect();
 
